When the bundle test cannot reach a verdict, the report file gives no reason. If the panel document is never intercepted, or navigation fails, the window waits for the 30-second deadline and then closes. The report still reads as it did at the start: not ok, stage "loading-panel". That looks exactly like a window that hung while starting up. The report should instead say whether the run timed out, whether navigation failed and with which error, or whether the page loaded without the bundled document ever being seen. Only then can a failed test be diagnosed from the report alone.

The window writes a placeholder report, `{ ok = false, stage = "loading-panel" }`, as soon as `Run` starts. After that, only two paths write a final answer. The `WebResourceRequested` handler does so when it sees a request for exactly `PanelDocument`. The catch in the `Shown` handler does so when `Run` throws. Every other outcome ends at the deadline timer, which stops itself and calls `Close()` without saving anything. So the placeholder is what the caller finds. `Program` only passes the report path and runs the window, so whatever reads that file afterwards has nothing else to go on.

There are at least three distinct situations behind that placeholder. The first is a genuine hang: WebView2 never comes up within `deadline.Interval`. The second is a navigation that fails outright. The third is a navigation that succeeds without the request ever reaching our handler with a matching URI. That happens if the bundle did not register a filter covering the document, or if the address differs slightly from `PanelDocument`. In that case the page has probably come from the network, and the test says nothing useful about the installed `Panel\index.html`.

My plan is a small `answered` flag and a `Finish(object)` helper that sets the flag, saves the result and closes the window. The interception handler and the exception path switch to `Finish`, so their reports and closing behaviour stay the same. Two new sources of a final answer use it too. A `NavigationCompleted` handler, registered just before `web.Navigate`, reports either "navigation-failed" with `WebErrorStatus` as a string, or "not-intercepted" when the navigation succeeded. The deadline tick, when nothing has answered yet, saves a "timeout" report with the configured seconds before closing.

I prefer the flag to comparing or re-reading the report file. It also makes the ordering safe. The interception handler runs before navigation completes and closes the window, so a late `NavigationCompleted` or timer tick must not overwrite its verdict. It returns early, or skips the save, when `answered` is already set. I keep the placeholder `Save` as a plain `Save`, because it is not an answer and must not set the flag.

For example, take a bundle that serves the document correctly. Today and afterwards, the report is `{"ok":true,"status":200,"bytes":N,"document":...}`, where N is the size of the served document. If navigation fails with a connection error, today the report stays `{"ok":false,"stage":"loading-panel"}` even after the 30-second deadline. Afterwards it becomes `{"ok":false,"stage":"navigation-failed","error":"ConnectionAborted","document":...}` as soon as navigation completes. If the environment never comes up, the report afterwards reads `{"ok":false,"stage":"timeout","seconds":30,"document":...}`.

In every failure case `ok` stays false, so a caller that only checks `ok` behaves as before. Only the `stage` text and the added fields differ where a reason is now known. The exception report keeps its shape.

To test this, a check should cover all four cases. A correct bundle must still give `ok` true, and the navigation event must not overwrite that. A bundle whose filter misses the document must give "not-intercepted". An unreachable address without a bundle response must give "navigation-failed" with a status name. A stalled start must give "timeout" rather than "loading-panel".

@@ -13,6 +13,7 @@
     private const string PanelDocument = "https://qualalin.github.io/kamera/?desktop=1&bundle_test=1";
     private readonly string report;
     private readonly WebView2 view = new() { Dock = DockStyle.Fill };
+    private bool answered;
 
     internal BundleTestWindow(string report)
     {
@@ -23,17 +24,29 @@
         Opacity = 0;
         Text = "HOME SECURITY — test pakietu panelu";
         var deadline = new System.Windows.Forms.Timer { Interval = 30_000 };
-        deadline.Tick += (_, _) => { deadline.Stop(); Close(); };
+        deadline.Tick += (_, _) =>
+        {
+            deadline.Stop();
+            if (!answered) Save(new { ok = false, stage = "timeout", seconds = deadline.Interval / 1000, document = PanelDocument });
+            Close();
+        };
         FormClosed += (_, _) => deadline.Dispose();
         Shown += async (_, _) =>
         {
             deadline.Start();
             try { await Run(); }
-            catch (Exception exception) { Save(new { ok = false, error = exception.GetType().Name }); Close(); }
+            catch (Exception exception) { Finish(new { ok = false, error = exception.GetType().Name }); }
         };
     }
 
     private void Save(object result) => File.WriteAllText(report, JsonSerializer.Serialize(result));
+
+    private void Finish(object result)
+    {
+        answered = true;
+        Save(result);
+        Close();
+    }
 
     private async Task Run()
     {
@@ -51,8 +64,14 @@
             args.Response?.Content.CopyTo(served);
             if (args.Response is { } response) args.Response = web.Environment.CreateWebResourceResponse(new MemoryStream(served.ToArray()), response.StatusCode, response.ReasonPhrase, response.Headers);
             var status = args.Response?.StatusCode ?? 0;
-            Save(new { ok = status == 200 && served.ToArray().SequenceEqual(installed), status, bytes = served.Length, document = PanelDocument });
-            Close();
+            Finish(new { ok = status == 200 && served.ToArray().SequenceEqual(installed), status, bytes = served.Length, document = PanelDocument });
+        };
+        // Reached only when the document above was never seen: say why instead of waiting for the deadline.
+        web.NavigationCompleted += (_, args) =>
+        {
+            if (answered) return;
+            if (!args.IsSuccess) Finish(new { ok = false, stage = "navigation-failed", error = args.WebErrorStatus.ToString(), document = PanelDocument });
+            else Finish(new { ok = false, stage = "not-intercepted", document = PanelDocument });
         };
         web.Navigate(PanelDocument);
     }
